Each sensor auto feature, such as gain, shutter or white balance, can be swapped for another object, but there is no way back. The object built for this camera is dropped on assignment, and assigning null leaves the property null for every later user of the shared sensor object.

Make replacement reversible. Assigning null to one feature should bring back the object the instance was constructed with, rather than leave nothing there, and a single call should do the same for all eight. Assigning a real object must work as today, and none of this should touch camera settings.

The class is a holder for eight feature objects: anti-flicker, backlight compensation, contrast, frame rate, gain, combined gain and shutter, shutter, and white balance. Both constructors build all eight, one passing camParent through and the other without a camera. Each property then has a getter that returns the field and a setter that overwrites it. The field is the only place where this class keeps the object it created, so the first assignment loses it.

That loss matters because of what the comment on the AntiFlicker setter says: an assigned object keeps whatever camera it was built with. If some code puts in a Gain object built for a different camera, this instance hands out that object from then on. The one that belonged to this camera is gone unless the caller thought to save it first. Nothing in the class offers to put it back.

Null is the sharper case. The comment over the fields admits that a field can be null once a setter assigns null. A caller who writes null most likely means that the custom object should go away, yet what they get is a hole. The next piece of code that reaches through the property for a feature call then fails, probably far from the assignment. The program reaches this object through the Sensor property of AutoFeatures, so one assignment affects everyone sharing it.

The cause is that a single field plays two roles: what the instance was built with, and what is in use now. I separate them. Eight readonly fields prefixed _Own hold the constructed objects for the life of the instance, and the existing eight keep meaning the object currently handed out. Readonly suits the first group, since only a constructor should ever decide what belongs to this instance.

With the originals kept, the setters need very little. Each stores value ?? the matching _Own field, so a real object goes in exactly as before and null selects the original. I use null as the per-feature reset because it has no other useful meaning here: a null feature cannot do anything for a caller. It also avoids eight separate reset methods or an enumeration naming features that already have property names.

Resetting everything deserves one call, because eight null assignments are tedious and easy to get wrong when one is missed. RestoreFeatures copies each own field over the current one. Both constructors finish by calling it, so the initial state and the restored state are defined by the same eight assignments. They cannot drift apart, and the constructors do not have to fill sixteen fields by hand.

An alternative is to build fresh feature objects on reset instead of keeping the first ones. I decide against it. It would need the parent camera kept and a branch for the camera-less case, and it would give back a different object from the one a caller may already hold. Retaining the original means a reference read from Gain before a swap is the same reference that Gain returns after the reset.

Throwing on null is another option the code suggests, since it would also keep holes out. But it turns an assignment that succeeds today into an exception, and it still leaves no way back to the constructed object. Accepting null and giving it a helpful meaning is gentler for existing callers. The one difference they can notice is that reading the property after assigning null yields the original object instead of null.

Take an instance constructed with a camera, and call its constructed gain object A. Assigning another object B and reading Gain gives B under the present lines and still gives B under the new ones. Assigning null next makes Gain return null today. With the change, value ?? _OwnGain evaluates to A, so Gain returns A, still bound to the camera the instance was built with.

Now take the same instance with Gain set to B and Shutter set to C. Today nothing on the class brings either original back. After RestoreFeatures, Gain is A and Shutter is the shutter object made in the constructor, while the other six properties are assigned the objects they already hold. Calling it a second time changes nothing further, and calling it on an untouched instance has no visible effect.

Gain, Shutter and GainShutter need some care because they sound related. The comment in the GainShutter setter says the combination is a separate feature object with its own enable command. Each therefore has its own retained field, and assigning null to GainShutter leaves Gain and Shutter alone. The similar names make a crossed assignment the likeliest slip, which the compiler should catch because the three have different declared types.

Restoring concerns references only. The existing setter comments already say that assigning Gain does not reconfigure the camera and that replacing the Whitebalance object does not change the state on the sensor. The same holds for the reset, and its documentation has to say so, because a name containing restore could be read as returning the sensor to default settings. Someone who wants that still has to use the feature objects themselves.

The instance without a camera follows the same rules. Its own objects are built by the parameterless constructors, so a reset returns those, and they still have no parent camera to query. The creation order in both constructors stays as it is. The cost is that a replaced original stays alive as long as its holder, which is a handful of small objects and seems an easy trade. The field comment about null becomes false, so it is rewritten, and the class documentation explains what null means.

A test should read each of the eight properties after construction, assign a different object, confirm that object is returned, then assign null and check for the very same reference as at the start. A second test should replace several features, call RestoreFeatures once and compare all eight references with the initial ones. Checking reference identity rather than mere non-null is what matters, since a freshly built object would otherwise pass. The internal parameterless constructor probably lets most of this run without hardware, though test access to it still has to be checked.

@@ -3,13 +3,31 @@
     /// <summary>
     /// Class containing all sensor specific auto features
     /// </summary>
+    /// <remarks>
+    /// Every feature object can be replaced. Assigning null to a feature property puts back the
+    /// object this instance was constructed with; RestoreFeatures does so for all of them.
+    /// </remarks>
     public class AutoFeaturesSensor : IBaseSubCamera
     {
-        #region Fields (8)
+        #region Fields (16)
 
         /// <summary>
-        /// Each field is one sensor-side feature. All of them are created in the constructors, so
-        /// none is null unless a setter assigns null.
+        /// The feature objects created in the constructors. They are kept for the lifetime of this
+        /// instance, so that a replaced feature can be restored.
+        /// </summary>
+        readonly AutoFeaturesSensorAntiFlicker _OwnAntiFlicker;
+        readonly AutoFeaturesSensorBacklightCompensation _OwnBacklightCompensation;
+        readonly AutoFeaturesSensorContrast _OwnContrast;
+        readonly AutoFeaturesSensorFramerate _OwnFramerate;
+        readonly AutoFeaturesSensorGain _OwnGain;
+        readonly AutoFeaturesSensorGainShutter _OwnGainShutter;
+        readonly AutoFeaturesSensorShutter _OwnShutter;
+        readonly AutoFeaturesSensorWhitebalance _OwnWhitebalance;
+
+        /// <summary>
+        /// Each field is one sensor-side feature as currently handed out: either the object created
+        /// in the constructors or the one assigned last. None is null after construction, because
+        /// the setters replace null with the constructed object.
         /// </summary>
         AutoFeaturesSensorAntiFlicker _AntiFlicker;
         AutoFeaturesSensorBacklightCompensation _BacklightCompensation;
@@ -31,14 +49,16 @@
         public AutoFeaturesSensor(Camera camParent)
             : base(camParent)
         {
-            _AntiFlicker = new AutoFeaturesSensorAntiFlicker(camParent);
-            _BacklightCompensation = new AutoFeaturesSensorBacklightCompensation(camParent);
-            _Contrast = new AutoFeaturesSensorContrast(camParent);
-            _Framerate = new AutoFeaturesSensorFramerate(camParent);
-            _Gain = new AutoFeaturesSensorGain(camParent);
-            _GainShutter = new AutoFeaturesSensorGainShutter(camParent);
-            _Shutter = new AutoFeaturesSensorShutter(camParent);
-            _Whitebalance = new AutoFeaturesSensorWhitebalance(camParent);
+            _OwnAntiFlicker = new AutoFeaturesSensorAntiFlicker(camParent);
+            _OwnBacklightCompensation = new AutoFeaturesSensorBacklightCompensation(camParent);
+            _OwnContrast = new AutoFeaturesSensorContrast(camParent);
+            _OwnFramerate = new AutoFeaturesSensorFramerate(camParent);
+            _OwnGain = new AutoFeaturesSensorGain(camParent);
+            _OwnGainShutter = new AutoFeaturesSensorGainShutter(camParent);
+            _OwnShutter = new AutoFeaturesSensorShutter(camParent);
+            _OwnWhitebalance = new AutoFeaturesSensorWhitebalance(camParent);
+
+            RestoreFeatures();
         }
 
         /// <summary>
@@ -47,14 +67,16 @@
         /// </summary>
         internal AutoFeaturesSensor()
         {
-            _AntiFlicker = new AutoFeaturesSensorAntiFlicker();
-            _BacklightCompensation = new AutoFeaturesSensorBacklightCompensation();
-            _Contrast = new AutoFeaturesSensorContrast();
-            _Framerate = new AutoFeaturesSensorFramerate();
-            _Gain = new AutoFeaturesSensorGain();
-            _GainShutter = new AutoFeaturesSensorGainShutter();
-            _Shutter = new AutoFeaturesSensorShutter();
-            _Whitebalance = new AutoFeaturesSensorWhitebalance();
+            _OwnAntiFlicker = new AutoFeaturesSensorAntiFlicker();
+            _OwnBacklightCompensation = new AutoFeaturesSensorBacklightCompensation();
+            _OwnContrast = new AutoFeaturesSensorContrast();
+            _OwnFramerate = new AutoFeaturesSensorFramerate();
+            _OwnGain = new AutoFeaturesSensorGain();
+            _OwnGainShutter = new AutoFeaturesSensorGainShutter();
+            _OwnShutter = new AutoFeaturesSensorShutter();
+            _OwnWhitebalance = new AutoFeaturesSensorWhitebalance();
+
+            RestoreFeatures();
         }
 
         #endregion Constructors
@@ -68,7 +90,7 @@
             get { return _AntiFlicker; }
             // The setter swaps only the reference. Any object assigned keeps whatever camera it
             // was built with.
-            set { _AntiFlicker = value; }
+            set { _AntiFlicker = value ?? _OwnAntiFlicker; }
         }
 
         /// <summary>
@@ -77,7 +99,7 @@
         public AutoFeaturesSensorBacklightCompensation BacklightCompensation
         {
             get { return _BacklightCompensation; }
-            set { _BacklightCompensation = value; }
+            set { _BacklightCompensation = value ?? _OwnBacklightCompensation; }
         }
 
         /// <summary>
@@ -86,7 +108,7 @@
         public AutoFeaturesSensorContrast Contrast
         {
             get { return _Contrast; }
-            set { _Contrast = value; }
+            set { _Contrast = value ?? _OwnContrast; }
         }
 
         /// <summary>
@@ -95,7 +117,7 @@
         public AutoFeaturesSensorFramerate Framerate
         {
             get { return _Framerate; }
-            set { _Framerate = value; }
+            set { _Framerate = value ?? _OwnFramerate; }
         }
 
         /// <summary>
@@ -105,7 +127,7 @@
         {
             get { return _Gain; }
             // Like the other setters, this does not reconfigure the camera.
-            set { _Gain = value; }
+            set { _Gain = value ?? _OwnGain; }
         }
 
         /// <summary>
@@ -116,7 +138,7 @@
             get { return _GainShutter; }
             // The gain/shutter combination is a separate feature object from Gain and Shutter,
             // with its own enable command.
-            set { _GainShutter = value; }
+            set { _GainShutter = value ?? _OwnGainShutter; }
         }
 
         /// <summary>
@@ -125,7 +147,7 @@
         public AutoFeaturesSensorShutter Shutter
         {
             get { return _Shutter; }
-            set { _Shutter = value; }
+            set { _Shutter = value ?? _OwnShutter; }
         }
 
         /// <summary>
@@ -135,8 +157,28 @@
         {
             get { return _Whitebalance; }
             // Replacing this object does not change the white balance state on the sensor.
-            set { _Whitebalance = value; }
+            set { _Whitebalance = value ?? _OwnWhitebalance; }
         }
         #endregion Properties
+
+        #region Methods (1)
+
+        /// <summary>
+        /// Puts back all feature objects this instance was constructed with. Only the references
+        /// are restored; the settings of the camera are not changed.
+        /// </summary>
+        public void RestoreFeatures()
+        {
+            _AntiFlicker = _OwnAntiFlicker;
+            _BacklightCompensation = _OwnBacklightCompensation;
+            _Contrast = _OwnContrast;
+            _Framerate = _OwnFramerate;
+            _Gain = _OwnGain;
+            _GainShutter = _OwnGainShutter;
+            _Shutter = _OwnShutter;
+            _Whitebalance = _OwnWhitebalance;
+        }
+
+        #endregion Methods
     }
 }
